In split screen each view has its own pause menu, but the teleport, moderation and report panels are shared, and the menus ignore who opened them. If the second player opens reporting while the first is in it, the first player's menu stays hidden and can never resume. Back in one menu closes the other player's teleport panel. A shared panel should stay with the player who opened it until it closes: the other menu's button for it does nothing meanwhile, and back or resume leaves it alone. Opening moderation or reporting should close that player's own teleport panel first.

The static inst array has two slots, one menu per view, while the teleport, moderation and report panels are each reached through a single inst. So two menus compete for one panel of each kind, and nothing in the click handlers asks whether the other menu already has it. I see no sign in these handlers that both menus are kept from being up together, and controller focus is set per controllerID, so I treat that as a normal state.

The worst case is reporting. Say menu 0 opens it: its usingQuit becomes true, its root is hidden, and the panel's pauseMenu points at menu 0. Now menu 1 clicks the same button. Its own usingQuit becomes true, its root is hidden, and pauseMenu is overwritten with menu 1. When the report panel closes it shows pauseMenu again and clears usingQuit on that one menu only. Menu 1 comes back; menu 0 keeps usingQuit at true with its root inactive, and OnClickedResume tests usingQuit before anything else. That player is stuck. Moderation has the same shape and the same outcome.

Teleport goes wrong differently. OnB and CloseTeleport only ask whether the panel exists and isOpen. With menu 0's panel open, a back press in menu 1 passes that test, so CloseTeleport runs on menu 1: it toggles the panel off with menu 1's cachedCharacter and sends menu 1's controller to menu 1's container. The controller of the player who was choosing a destination is never handed back by this code. Clicking teleport in menu 1 is no better, since it calls Toggle(true, ...) with the second character on a panel the first is still using.

All of this comes from missing ownership, so I give each menu a record of the shared panel it claimed last, heldPanel, and one method that decides whether a claim is allowed. The alternative the code suggests is to compare the panel's pauseMenu with this. That does not work by itself, because pauseMenu says who opened the panel last, not whether it is still open, and the teleport panel is driven by a character instead. A record kept on the menu treats all three alike.

The record alone is not proof that the panel is open, because the panels can close without telling the menu: moderation and reporting only clear usingQuit when they hand back. IsHolding therefore combines the record with live state, isOpen for teleport and usingQuit for the two panels that hide the menu. ClaimPanel looks at the other menu, refuses if it is really holding the panel, and otherwise wipes its leftover record. The wipe matters: without it, menu 0 could still have Teleport recorded from a panel that has since closed, and once menu 1 opens it, isOpen would make both menus look like holders.

I choose refusal over handing the panel across. A handover would mean closing moderation or reporting from here on behalf of the first player, possibly throwing away a half-written report, and it would rest on how those panels behave when told to close, which this class never does today. First come, first served needs nothing new from them. The cost is that the second player's press does nothing until the panel is free, which is far milder than a menu that never returns.

Replaying the report example: menu 0 claims Report and hides as before. Menu 1's click finds menu 0 with Report recorded and usingQuit true, so ClaimPanel returns false and the handler leaves before touching usingQuit, root or pauseMenu. When the panel closes, menu 0 is the one handed back. For back, menu 1's IsHolding(Teleport) is false while menu 0 has the panel, so OnB resumes menu 1, and the CloseTeleport call made on the way does nothing. In menu 0 the same press still closes the panel and returns focus to menu 0's container.

A menu records only one panel, so claiming moderation or reporting while its own teleport panel is open would lose track of the latter. ClaimPanel closes it at that point, after the refusal check, so a refused click leaves the player's teleport panel as it was. Focus goes briefly to the pause container and then to the new panel, which sets its own container when it opens. Clicking teleport again in the menu that holds it still passes through to Toggle(true, ...).

The teleport code calls OnB and CloseTeleport on the menu indexed by the teleporting character's _cameraID, while the character shows its menu through cameraID. These are probably always equal, which makes that menu the holder, but it still has to be checked, as does the assumption that only the pause menu opens the teleport panel. No public name or signature changes, and the comment on OnB needs rewording since open is no longer the whole condition.

Tests should use two menus. With reporting open from menu 0, a click in menu 1 must leave pauseMenu at menu 0 and menu 1's usingQuit false; after hand-back, menu 1 must be able to open it. The same pair applies to moderation. For teleport, back in menu 1 must leave isOpen true, and back in menu 0 must make it false. One more case opens teleport from menu 0, closes it without going through the menu, opens it from menu 1, and checks that back in menu 0 no longer closes it.

@@ -6,6 +6,10 @@
 /// </summary>
 public class UIPauseMenu : MonoBehaviour
 {
+	// Panels opened from the pause menu. Both views share one of each, so only one menu can have
+	// a given panel open at a time.
+	private enum SharedPanel { None, Teleport, Moderator, Report }
+
 	public static UIPauseMenu[] inst = new UIPauseMenu[2];
 
 	public int id;
@@ -18,6 +22,9 @@
 	// Set while a panel opened from this menu (report, moderation) has it hidden; resuming waits
 	// until that panel hands the menu back.
 	public bool usingQuit;
+
+	// The shared panel this menu claimed last. It may have closed since; ask IsHolding.
+	private SharedPanel heldPanel = SharedPanel.None;
 
 	void Awake()
 	{
@@ -32,6 +39,43 @@
 		{
 			GamepadManager.inst.SetUIContainer(c.rpgCharacter.controllerID, this.container, false, false, true);
 		}
+	}
+
+	// Whether this menu has the panel open right now. Panels can close without telling the menu,
+	// so the claim is checked against their live state.
+	bool IsHolding(SharedPanel panel)
+	{
+		if (this.heldPanel != panel)
+		{
+			return false;
+		}
+		if (panel == SharedPanel.Teleport)
+		{
+			return UITeleportPlayerManager.inst != null && UITeleportPlayerManager.inst.isOpen;
+		}
+		return this.usingQuit;
+	}
+
+	// Claims a shared panel for this menu. Returns false while another menu has it open.
+	bool ClaimPanel(SharedPanel panel)
+	{
+		foreach (UIPauseMenu menu in UIPauseMenu.inst)
+		{
+			if (menu != null && menu != this && menu.heldPanel == panel)
+			{
+				if (menu.IsHolding(panel))
+				{
+					return false;
+				}
+				menu.heldPanel = SharedPanel.None;
+			}
+		}
+		if (panel != SharedPanel.Teleport)
+		{
+			this.CloseTeleport();
+		}
+		this.heldPanel = panel;
+		return true;
 	}
 
 	public void OnClickedResume()
@@ -50,11 +94,11 @@
 	}
 
 	/// <summary>
-	/// Back closes the teleport panel when it is open, otherwise it resumes.
+	/// Back closes the teleport panel when this menu has it open, otherwise it resumes.
 	/// </summary>
 	public void OnB()
 	{
-		if (UITeleportPlayerManager.inst != null && UITeleportPlayerManager.inst.isOpen)
+		if (this.IsHolding(SharedPanel.Teleport))
 		{
 			this.CloseTeleport();
 		}
@@ -66,13 +110,19 @@
 
 	public void OnClickedTeleport()
 	{
+		if (!this.ClaimPanel(SharedPanel.Teleport))
+		{
+			return;
+		}
 		UITeleportPlayerManager.inst.Toggle(true, this.cachedCharacter);
 	}
 
+	// Leaves the panel alone when the other view's menu opened it.
 	public void CloseTeleport()
 	{
-		if (UITeleportPlayerManager.inst != null && UITeleportPlayerManager.inst.isOpen)
+		if (this.IsHolding(SharedPanel.Teleport))
 		{
+			this.heldPanel = SharedPanel.None;
 			UITeleportPlayerManager.inst.Toggle(false, this.cachedCharacter);
 			GamepadManager.inst.SetUIContainer(this.cachedCharacter.rpgCharacter.controllerID, this.container, false, false, true);
 		}
@@ -80,6 +130,10 @@
 
 	public void OnClickedModerator()
 	{
+		if (!this.ClaimPanel(SharedPanel.Moderator))
+		{
+			return;
+		}
 		this.usingQuit = true;
 		NGUITools.SetActive(this.root, false);
 		UIModeratorPanel.inst.pauseMenu = this;
@@ -88,6 +142,10 @@
 
 	public void OnClickedReport()
 	{
+		if (!this.ClaimPanel(SharedPanel.Report))
+		{
+			return;
+		}
 		this.usingQuit = true;
 		NGUITools.SetActive(this.root, false);
 		UIReportAdventure.inst.pauseMenu = this;
